The four pressure limits in the instrument configuration view model (drain threshold, allowed deviation, maximum pressure and maximum rate) each carry their own copy of the same rounding logic in their getters. The block that rounds to whole pascals, three decimals for bar or two for PSI is written out four times, with only the field name changed. Any change to a unit's precision, or a new pressure unit, has to be made in four places, and a missed spot would round one limit differently from the rest. The rounding rule should live in one place, with identical behaviour for every limit.

Today each of PDrainTh, MaxDevP, MaxP and MaxRateP has a getter with a switch on PUnit. For Pa it floors the backing field's Value. For bar it rounds to three decimals, and for PSI to two. Any other unit falls through with no change. The getter then returns the field. The four switches are the same apart from the field they touch. The only thing that differs between the properties is which ParamF is rounded and returned, so this is plain copy-paste duplication, not four separate rules.

The risk is drift. The precision per unit is a display rule about PUnit, not about any one limit. If someone changes bar to four decimals, or adds a unit to E_PUnitType that needs its own rounding, they must find and update four switches. Missing one would make, say, MaxRateP show a different precision from MaxP in the same dialog. Nothing in the compiler would point that out.

I want one private method that takes a ParamF, applies the PUnit switch to its Value in place, and returns the same object. Each getter then becomes a one-line expression body that passes its backing field through that method. I put the method right after Convert, because both describe how pressures relate to PUnit and a reader looking at one will want the other. The setters stay as they are: each assigns the field and raises OnPropertyChanged with its own name. That part differs per property, and folding it in would only add indirection.

The helper can mutate through its parameter and still change the backing field only because ParamF is a reference type. The code already depends on that. LoadSettings writes PDrainTh.Value = ... through the property getter, and that would not compile for a struct returned from a property. The copy constructor also uses new ParamF(prev.PDrainTh) to get a separate instance. Passing pDrainTh to the helper therefore modifies the same object the getter used to modify directly. Returning the parameter keeps the getters to a single expression.

I considered a helper that takes the value alone and returns the rounded double, with each getter assigning it back to its field. That still leaves four assignment statements shaped like the current duplication. It also splits "round" from "store", when the current getters deliberately do both in place. The doc comments already describe that in-place behaviour. I also considered collapsing the four pressure parameters into an array or dictionary and looping. That would change the public property surface: the dialog binds to these names, and callers build copies through them. It is far beyond removing the duplicated switch.

Behaviour must stay exactly the same, including the odd parts. Reading the property still changes the stored value. For example, with PUnit set to bar, a Value of 1.23456 becomes 1.235 on the first read and stays 1.235 on later reads. With PUnit set to Pa, 400000.7 becomes 400000. With any other unit the value comes back untouched, because the default case still does nothing. If a getter runs before its field is assigned, the helper dereferences a null parameter and throws the same NullReferenceException the inline code would throw. The constructor assigns every pressure before LoadSettings reads them, so that path does not occur today.

The side effect in LoadSettings also stays. Lines such as PDrainTh.MaxVal = ... go through the getter after the new value is set, so the freshly converted value is still rounded to the unit's precision right there. The copy constructor keeps rounding prev's values under prev.PUnit before copying. Its comment about that remains true, because the getters still round in place. SaveSettings likewise reads the rounded values before multiplying by Convert and flooring, so the ini contents do not change.

The doc comments need checking. The comment on PDrainTh describes what the property's read does. That is still accurate, since the behaviour is the same even though it is now delegated. The comments on the other three say "Same in-place rounding by PUnit as PDrainTh", which also stays true. I give the new method its own summary describing the per-unit precision, so the rule is documented once where it is implemented.

A test should pin down the rounding of all four properties, not just one, since the point is that they now share one path. With PUnit set to bar and each Value set to 1.23456, every property should read back as 1.235 and leave the stored value at 1.235. With PUnit set to Pa and values of 400000.7, each should read back as 400000. A check that a unit outside the three named ones leaves the value unchanged would cover the default branch. It is also worth confirming that a copy made with the copy constructor still carries the rounded values. The main window builds its working copy that way before saving, and that flow should be unaffected.

@@ -69,29 +69,36 @@
         }
 
         /// <summary>
+        /// Rounds the parameter's value in place to the precision of PUnit: whole numbers for Pa,
+        /// three decimals for bar, two for PSI, and no change for any other unit. Returns the same
+        /// object so the pressure getters can hand it straight back.
+        /// </summary>
+        private ParamF RoundToUnit(ParamF p)
+        {
+            switch (PUnit)
+            {
+                case E_PUnitType.Pa:
+                    p.Value = Math.Floor(p.Value);
+                    break;
+                case E_PUnitType.bar:
+                    p.Value = Math.Round(p.Value, 3);
+                    break;
+                case E_PUnitType.PSI:
+                    p.Value = Math.Round(p.Value, 2);
+                    break;
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Each read rounds the backing value in place to the precision of PUnit: whole numbers for
         /// Pa, three decimals for bar, two for PSI, and no change for any other unit. A bound view
         /// reading it therefore changes the stored value, e.g. 1.23456 bar becomes 1.235.
         /// </summary>
         public ParamF PDrainTh
         {
-            get
-            {
-                switch (PUnit)
-                {
-                    case E_PUnitType.Pa:
-                        pDrainTh.Value = Math.Floor(pDrainTh.Value);
-                        break;
-                    case E_PUnitType.bar:
-                        pDrainTh.Value = Math.Round(pDrainTh.Value, 3);
-                        break;
-                    case E_PUnitType.PSI:
-                        pDrainTh.Value = Math.Round(pDrainTh.Value, 2);
-                        break;
-                }
-
-                return pDrainTh;
-            }
+            get => RoundToUnit(pDrainTh);
             set
             {
                 pDrainTh = value;
@@ -104,23 +111,7 @@
         /// </summary>
         public ParamF MaxDevP
         {
-            get
-            {
-                switch (PUnit)
-                {
-                    case E_PUnitType.Pa:
-                        maxDevP.Value = Math.Floor(maxDevP.Value);
-                        break;
-                    case E_PUnitType.bar:
-                        maxDevP.Value = Math.Round(maxDevP.Value, 3);
-                        break;
-                    case E_PUnitType.PSI:
-                        maxDevP.Value = Math.Round(maxDevP.Value, 2);
-                        break;
-                }
-
-                return maxDevP;
-            }
+            get => RoundToUnit(maxDevP);
             set
             {
                 maxDevP = value;
@@ -133,23 +124,7 @@
         /// </summary>
         public ParamF MaxP
         {
-            get
-            {
-                switch (PUnit)
-                {
-                    case E_PUnitType.Pa:
-                        maxP.Value = Math.Floor(maxP.Value);
-                        break;
-                    case E_PUnitType.bar:
-                        maxP.Value = Math.Round(maxP.Value, 3);
-                        break;
-                    case E_PUnitType.PSI:
-                        maxP.Value = Math.Round(maxP.Value, 2);
-                        break;
-                }
-
-                return maxP;
-            }
+            get => RoundToUnit(maxP);
             set
             {
                 maxP = value;
@@ -162,23 +137,7 @@
         /// </summary>
         public ParamF MaxRateP
         {
-            get
-            {
-                switch (PUnit)
-                {
-                    case E_PUnitType.Pa:
-                        maxRateP.Value = Math.Floor(maxRateP.Value);
-                        break;
-                    case E_PUnitType.bar:
-                        maxRateP.Value = Math.Round(maxRateP.Value, 3);
-                        break;
-                    case E_PUnitType.PSI:
-                        maxRateP.Value = Math.Round(maxRateP.Value, 2);
-                        break;
-                }
-
-                return maxRateP;
-            }
+            get => RoundToUnit(maxRateP);
             set
             {
                 maxRateP = value;
